Clicking 수집 (collect) starts a copy loop that keeps the window responsive by pumping messages after every file. That also lets the user click 수집 again, open the folder dialog, press 종료 or the window's close box in the middle of a run. A second click starts a second collection nested inside the first. Closing makes the window vanish while copying goes on, and a completion question then appears for a form that is already gone. While a collection runs, the form should refuse these actions and stay open until the copying is finished.

DTT_DATACopy walks every .DTT file under the chosen folder and copies each one into a subfolder of DATA. After each file it updates lb_Msg and progressBarFiles and calls Application.DoEvents so the window repaints. DoEvents does more than repaint, though. It dispatches every queued message, including button clicks and close requests. Nothing in the form tracks whether a collection is in progress, and btnCollect_Click simply calls DTT_DATACopy again. The bug comes from that combination.

Take ten files where the user clicks 수집 again while the third is being copied. The nested call re-reads the folder and copies all ten again. Because the overwrite flag is true this does no damage on disk. But the label jumps back to "0 / 10", and the inner call shows its own completion box. If the user answers OK there, this.Close() runs while the outer loop still has seven files to go. The outer loop then keeps writing to the labels of a closed form and finally shows a second "분석이 완료되었습니다." box. Pressing 종료 or the close box mid-run does much the same. The form is probably shown modally from the parent window, so it disappears at once, but the copy loop keeps running on the stack underneath. Clicking 파일찾기 opens a modal folder dialog whose own message loop holds up the copy until it is dismissed.

I want one piece of state, a private bool set while collection is in progress. It has two uses. The buttons that start, redirect or end a run are disabled for its duration. A FormClosing handler cancels any user close while the flag is set. Disabling the buttons alone is not enough, because the caption-bar close box and Alt+F4 cannot be disabled that way. A FormClosing check alone would leave the buttons looking active and would still let a second click start a nested run. I restrict the cancel to CloseReason.UserClosing so a Windows shutdown or an application exit is not blocked by a long copy.

The flag is set and cleared in btnCollect_Click around the call to DTT_DATACopy, inside a try/finally. I put it there rather than around the loop because that keeps DTT_DATACopy's loop untouched. The finally matters. File.Copy or the eight-character Substring can throw, and the exception still propagates exactly as it does today. Without the finally, the buttons would stay disabled and the flag stuck, and the user could then never close the form. The handler also returns early if the flag is already set, as a second line of defence against a click that is dispatched before the disabled state takes effect.

One complication is that DTT_DATACopy itself closes the form when the user answers OK to its final question. That close happens while the click handler is still on the stack, so the flag would still be set and the new FormClosing check would cancel it. For this reason DTT_DATACopy clears the flag just before asking. Copying is over at that point, so nothing is lost by allowing the close. OK still closes the form, and Cancel still leaves it open for another run. The finally then re-enables the buttons. I guard that with IsDisposed in case the form was shown modelessly and the close disposed it. For the modal use from the parent window, Close only hides the form, so re-enabling is harmless.

The handler has to be attached in InitializeComponent next to the existing Load subscription, in the same designer style. The field gets a short summary like edFilePath has. The header comment's description of the button flow stays true. Messages are still pumped; they just can no longer start or end a run.

Some edge cases behave the same as before. When the folder is empty or missing, the loop does not run. The flag is set and cleared around a call that only shows "파일이 없어 분석할 수 없습니다.", and that run's OK still closes the form. After a run answered with Cancel, all three buttons are enabled again and a second collection works normally.

A test should construct the form, put it in the collecting state, and check two things. Raising a user close must be cancelled, and a shutdown close must not be. Once collection ends, the three buttons must be enabled and the form must close normally. The existing tests only construct the form, and that keeps working because the constructor is unchanged.

@@ -37,6 +37,11 @@
 		/// source folder.
 		/// </summary>
 		private System.Windows.Forms.TextBox edFilePath;
+		/// <summary>
+		/// True while a collection started by btnCollect is running; the copy loop pumps messages,
+		/// so clicks and close requests can arrive in the middle of it.
+		/// </summary>
+		private bool isCollecting = false;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -237,8 +242,37 @@
 
 		private void btnCollect_Click(object sender, EventArgs e)
 		{
-            DTT_DATACopy();
+            // A click dispatched by DoEvents during a run must not start a nested collection.
+            if (isCollecting)
+                return;
+
+            isCollecting = true;
+            btnCollect.Enabled = false;
+            BTN_PATH.Enabled = false;
+            btnClose.Enabled = false;
+            try
+            {
+                DTT_DATACopy();
+            }
+            finally
+            {
+                isCollecting = false;
+                if (!this.IsDisposed)
+                {
+                    btnCollect.Enabled = true;
+                    BTN_PATH.Enabled = true;
+                    btnClose.Enabled = true;
+                }
+            }
         }
+
+		private void Form_DataCollect_1_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// The copy loop still updates the label and the progress bar, so the user cannot
+			// close the form until it has finished. Shutdown and application exit are not held up.
+			if (isCollecting && e.CloseReason == CloseReason.UserClosing)
+				e.Cancel = true;
+		}
 
 		
 		private void btnClose_Click(object sender, EventArgs e)
@@ -427,6 +461,9 @@
                 msg = "파일이 없어 분석할 수 없습니다.";
             }
 
+            // The copying is over, so the answer below is allowed to close the form.
+            isCollecting = false;
+
             // OK closes the form; Cancel leaves it open for another run.
             DialogResult result = MessageBox.Show(msg.ToString(), "Information",
             MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
@@ -611,6 +648,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "파일 데이터 수집";
             this.Load += new System.EventHandler(this.Form_DataCollect_1_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Form_DataCollect_1_FormClosing);
             tableLayoutPanel1.ResumeLayout(false);
             panel1.ResumeLayout(false);
             panel1.PerformLayout();
